Resolving an array-formula value through linked entries gives back only a border kind. A caller cannot tell which entry the links led to. A chain that ends properly looks the same as one that stops at an out-of-range index or loops back on itself, and Unknown covers several different causes. Callers should be able to ask for the entry reached and for the reason the chain stopped, while the kinds stay as they are. Also, copying another entry's items in leaves results resolved from the old items; later answers should reflect the copied items.

ResolveKind does two jobs today. It builds the ResolvedKinds array on the first call, and it then answers from that array. For each value of the array-formula item, the build follows links from entry to entry and writes one BorderKind2. Everything else that the walk learns is thrown away at the line that stores target.Kind.

The loop condition shows what is lost. The walk goes on while reference is not null, its Index lies from 0 up to but not including writer.Count, and that Index has not been visited. It can therefore stop for three different reasons: there is no further link, the next link points outside the writer, or the next link returns to an entry already visited. All three reach the same assignment, so a damaged chain gives the same answer as a sound one.

Unknown is just as vague. It is stored when the value is not an IntegerCell or its index is out of range, and it is also the answer for an index past the end of the array. In addition, an entry can itself have the kind Unknown. A caller that wants to report a bad reference, or to show the name of the entry that supplied the kind, would have to repeat the whole walk.

I want the walk to record two more facts for each value: the entry it ended on and the reason it ended. ResolveTarget returns the entry, or null when the value leads to none. ResolveLinkEnd returns a LinkEnd, a small enum nested in SheetViewState2 so that it adds no top-level name. ResolveKind keeps its signature and its answers, apart from the case after a copy that I come to below.

LinkEnd has five members. NoValue means that the index has no array-formula value behind it. NoEntry means that the value exists but selects no entry. Complete, Broken and Circular describe a walk that reached at least one entry and stopped because there was no further link, because the next index was out of range, or because the next index had been seen before.

The reason can be worked out without touching the loop. When the loop ends, reference still holds the link that was not followed. If it is null, the chain is Complete. If its Index is below 0 or at least writer.Count, the chain is Broken. The only condition left is the visited check, so any other case is Circular. Testing after the loop keeps the order of the walk, and so the stored kinds, exactly as they are.

Take a writer with four entries. Entry 0 is Solid and has no integer item. Entry 1 is Dashed and its first integer item is 9. Entry 2 links to entry 3, which is Double and links back to 2. With array values 0, 1, 2 and 7, the present lines give Solid, Dashed, Double and Unknown, and nothing in those four results shows that the second and third chains are faulty.

Under the new lines the four kinds are the same. ResolveTarget gives entry 0, entry 1, entry 3 and null, and ResolveLinkEnd gives Complete, Broken, Circular and NoEntry. For index 4, which is past the four values, ResolveKind still gives Unknown, ResolveTarget gives null and ResolveLinkEnd gives NoValue. The last two cases of Unknown, value 7 and index 4, can now be told apart.

One alternative is to have ResolveKind return Unknown for broken and circular chains. That would change the kinds that existing callers get, and it would still not say which fault occurred. Another is a separate walk inside each new method. That would put the stopping rules in several places, and the results could disagree if the entries changed between calls. A single build that fills three parallel arrays avoids both problems.

So the build moves into a private BuildLinks method, which all three public questions call first. It keeps the check on ResolvedKinds as its only gate, because the three arrays are always allocated together, including the empty ones used when no array formula is found. I keep ResolvedKinds as an internal field because other code may read it. It is worth checking that nothing outside the class assigns it, since an array set from elsewhere would leave the two new ones null.

CopyFrom needs attention as well. It replaces Items when the source has a list, but it leaves ResolvedKinds alone. Suppose an entry has resolved the single value 0 in the example writer and then receives a copied list whose single value is 1. Today ResolveKind for index 0 still answers Solid, although the item now leads to the Dashed entry 1. If I left this alone, the new methods would also describe items that the entry no longer holds.

The arrays are therefore set to null inside the branch that replaces Items, and the next question resolves the copied list and answers Dashed. When the source has no list, the current one is kept and so are its results. Code that reads ResolvedKinds directly after a copy will find null until the next resolve call, just as it does before the first one. Other changes to Items or to the writer still do not trigger a rebuild, and the comment in BuildLinks says so.

Two details follow from the cache. ResolveTarget returns the live entry, not a copy, so if that entry is renamed later its Kind can differ from the kind stored when the links were resolved. A negative index gets no special treatment in the new methods: it passes the length check and fails on the array access. The code that I know of reads the name, caption, title and items of each entry for writing, or constructs an empty entry, so these additions do not affect it.

Tests should pin down the example writer with all three methods for indexes 0 to 4, and an entry without an array formula, where every non-negative index gives NoValue. An entry that links to itself should report Circular with that entry as its target. A value that is not an IntegerCell should report NoEntry. For CopyFrom, one test should resolve, copy a different list and resolve again, and another should copy from a source whose Items is null and see the earlier results kept.

@@ -1,17 +1,42 @@
 /*
- * Holds a named entry whose name selects a BorderKind2, together with a list of cell items. On its
- * first call, ResolveKind builds a cached array of kinds: it treats each value of the first
- * array-formula item as an index into the writer's entries, follows each entry's first integer
- * item from one entry to the next, and stores the kind of the last entry reached.
+ * Holds a named entry whose name selects a BorderKind2, together with a list of cell items. The
+ * first call to ResolveKind, ResolveTarget or ResolveLinkEnd builds cached arrays: it treats each
+ * value of the first array-formula item as an index into the writer's entries, follows each
+ * entry's first integer item from one entry to the next, and stores the last entry reached, the
+ * kind of that entry and the reason the chain stopped there.
  */
 using System.Collections.Generic;
 using Aspose.Cells;
 
 internal sealed class SheetViewState2
 {
+	/// <summary>
+	/// Tells why the chain of links behind one array-formula value stopped.
+	/// </summary>
+	internal enum LinkEnd
+	{
+		/// <summary>There is no array-formula value at the requested index.</summary>
+		NoValue,
+
+		/// <summary>The value is not an integer item or selects no entry of the writer.</summary>
+		NoEntry,
+
+		/// <summary>The last entry reached has no integer item, so the chain is whole.</summary>
+		Complete,
+
+		/// <summary>The last entry reached points outside the writer's entries.</summary>
+		Broken,
+
+		/// <summary>The last entry reached points back at an entry already visited.</summary>
+		Circular
+	}
+
 	internal BorderKind2 Kind;
 	internal string name;
 	internal BorderKind2[] ResolvedKinds;
+	// These two run parallel to ResolvedKinds and are always set together with it.
+	private SheetViewState2[] resolvedTargets;
+	private LinkEnd[] resolvedEnds;
 	internal string Title;
 	internal string Caption;
 	internal List<CellBase> Items;
@@ -65,10 +90,14 @@
 		Kind = BorderKind2.Unknown;
 	}
 
-	internal BorderKind2 ResolveKind(WorksheetWriter writer, int index)
-	{
-		// The cache is filled once and then reused; later changes to Items or to the writer do not
-		// rebuild it.
+	/// <summary>
+	/// Fills ResolvedKinds, resolvedTargets and resolvedEnds, with one element in each for every
+	/// value of the first array-formula item.
+	/// </summary>
+	private void BuildLinks(WorksheetWriter writer)
+	{
+		// The cache is filled once and then reused. CopyFrom drops it when it replaces Items; other
+		// changes to Items or to the writer do not rebuild it.
 		if (ResolvedKinds == null)
 		{
 			ArrayFormulaCell formula = null;
@@ -84,16 +113,21 @@
 			if (formula == null)
 			{
 				ResolvedKinds = new BorderKind2[0];
+				resolvedTargets = new SheetViewState2[0];
+				resolvedEnds = new LinkEnd[0];
 			}
 			else
 			{
 				ResolvedKinds = new BorderKind2[formula.Values.Count];
+				resolvedTargets = new SheetViewState2[formula.Values.Count];
+				resolvedEnds = new LinkEnd[formula.Values.Count];
 				for (int i = 0; i < formula.Values.Count; i++)
 				{
 					IntegerCell reference = formula.Values[i] as IntegerCell;
 					if (reference == null || reference.Index < 0 || reference.Index >= writer.Count)
 					{
 						ResolvedKinds[i] = BorderKind2.Unknown;
+						resolvedEnds[i] = LinkEnd.NoEntry;
 						continue;
 					}
 					SheetViewState2 target;
@@ -109,9 +143,56 @@
 					}
 					while (reference != null && reference.Index >= 0 && reference.Index < writer.Count && !visited.Contains(reference.Index));
 					ResolvedKinds[i] = target.Kind;
+					resolvedTargets[i] = target;
+					// The loop leaves reference at the link it did not follow, which tells why the
+					// chain stopped.
+					if (reference == null)
+					{
+						resolvedEnds[i] = LinkEnd.Complete;
+					}
+					else if (reference.Index < 0 || reference.Index >= writer.Count)
+					{
+						resolvedEnds[i] = LinkEnd.Broken;
+					}
+					else
+					{
+						resolvedEnds[i] = LinkEnd.Circular;
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the last entry reached from the value at index, or null when the value leads to no
+	/// entry. The entry is live, so its Kind may have changed since ResolvedKinds was filled.
+	/// </summary>
+	internal SheetViewState2 ResolveTarget(WorksheetWriter writer, int index)
+	{
+		BuildLinks(writer);
+		if (index < resolvedTargets.Length)
+		{
+			return resolvedTargets[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the reason the chain behind the value at index stopped.
+	/// </summary>
+	internal LinkEnd ResolveLinkEnd(WorksheetWriter writer, int index)
+	{
+		BuildLinks(writer);
+		if (index < resolvedEnds.Length)
+		{
+			return resolvedEnds[index];
+		}
+		return LinkEnd.NoValue;
+	}
+
+	internal BorderKind2 ResolveKind(WorksheetWriter writer, int index)
+	{
+		BuildLinks(writer);
 		// An index past the end yields Unknown, and so does every index when no array-formula item
 		// exists.
 		if (index < ResolvedKinds.Length)
@@ -140,10 +221,13 @@
 		Tag = source.Tag;
 		name = source.name;
 		Kind = source.Kind;
-		// When the source has no item list, the current list is kept; ResolvedKinds is never
-		// copied.
+		// When the source has no item list, the current list is kept together with the links
+		// resolved from it. A copied list drops them, so the next call resolves the new items.
 		if (source.Items != null)
 		{
+			ResolvedKinds = null;
+			resolvedTargets = null;
+			resolvedEnds = null;
 			Items = new List<CellBase>();
 			foreach (CellBase item in source.Items)
 			{
